When a command starts an HTTP request and the reply never comes, for example because the ranking stand-in is down or a request never completes, the test's command helper spins forever while the progress bar stays up. Tests run one after another, so one such hang stalls the whole run and gives no hint which command or screen was waiting. Each command should get a bounded wait, adjustable per test. A command that runs over should fail with a message naming the command, the progress bar still shown, and the last lines the game printed.

Today `Cmd` sends each line through `Scene.Command` and then loops while `Busy()` is true. Each turn sleeps 2 ms and runs one engine frame. Afterwards it runs two more frames and checks `Busy()` again. `Busy()` is true while either `Game_Main/Progress_Bar(Clone)` or `World_Rank/Progress_Bar(Clone)` is active in the hierarchy. Nothing in that loop ever gives up. If the game never hides the bar, the test thread sleeps and ticks frames without end. That happens when the server never answers, when a request is aimed at a wrong `GlobalVars.Gweburl`, or when a reply handler throws before it closes the bar. The assembly attribute disables test parallelization, so every later test waits behind it too.

The wanted behaviour is that a command may keep a bar up only for a bounded time. After that the test fails with enough context to see what went wrong. The context is the command text, which bar is still showing, and what the game wrote to the console. The console is already captured in the `console` StringWriter, because the constructor calls `Console.SetOut(console)`. Nothing reads it back yet, so a timeout message is a natural first reader.

I will add a protected `limit` field of type TimeSpan, defaulting to 30 seconds. It is an instance field, so a test that deliberately exercises a slow path can raise it, and one that expects a stuck request can lower it. The test object is recreated for every test, so a change never leaks into the next test. The default has to be generous. The world tests run a real in-process ASP.NET server over loopback, and the first request after `app.Start()` can be slow. Thirty seconds costs nothing when things work and still ends a real hang in reasonable time.

For the clock I will start a Stopwatch right after `Scene.Command(line)`. It covers the whole do/while for that line, including the extra `Engine.Run(2)` passes. A reply that makes the game open a second request, and so a second bar, therefore still counts against the same command. The clock restarts for each line in `lines`. `Cmd("back", "WorldRank_Scr.Tap_Today_Btn_Open")` gives each of the two commands its own full limit rather than sharing one.

The check sits inside the inner while, before the sleep, as a call to `Overdue(line, clock.Elapsed)`. When the elapsed time is within the limit it returns at once, so the working path adds only a comparison per 2 ms tick. Past the limit it throws a TimeoutException. I could use an xunit assertion for the failure, but `Assert.Fail` is not available on every xunit version. A plain exception from System needs no new import and shows up in the test result the same way. `Dispose` still runs after it: it resets the engine, stops the server and deletes the data folder, so the next test starts clean.

To name the bar, I will move the two paths out of `Busy()` into a static array `bars`. A small `Bar()` returns the first path that `Shown` reports, or null. `Busy()` then becomes `Bar() != null`, which is the same test it makes today over the same two paths. Callers of `Cmd` see no difference while replies arrive. The bar could disappear between the `Busy()` check and the message being built. To cover that, the message falls back to "a progress bar" instead of printing nothing.

For the console part, the whole `console.ToString()` could be long after a busy test. `Tail(count)` splits it on `Environment.NewLine`, drops empty entries, and keeps the last `count` lines in their original order. The timeout message uses the last 20. Split with string separators and `StringSplitOptions` and `Enumerable.Skip` both come from namespaces the file already imports. `Math.Max(0, all.Length - count)` keeps the skip at zero when fewer than 20 lines were written.

Take `Cmd("WorldRank_Scr.Tap_Today_Btn_Open")` against a server that accepts the connection but never answers, with the World_Rank bar up. Under the present lines the call never returns. Under the new lines, once just over 30 seconds pass, it throws a TimeoutException. Its message starts with `"WorldRank_Scr.Tap_Today_Btn_Open" still shows World_Rank/Progress_Bar(Clone) after 30 s; console:`, followed by up to twenty lines of game output. Now take an ordinary command such as `Cmd("GameMain_Scr.Info_Free_Menu_Open")`, where no bar appears or it closes within a few frames. That behaves exactly as before and returns the same screen state.

The doc comment on `Cmd` says it waits for any HTTP reply. With the limit that is no longer the whole truth, so it will say that it waits at most `limit`. The existing tests call `Cmd`, `Text`, `Row`, `Shown`, `Popup`, `Popups` and `StartServer` with unchanged signatures. The old `Busy` was private and stays so. `limit`, `Bar`, `Overdue` and `Tail` are all new, so nothing that compiles today stops compiling.

A test for this should pin down that a command whose bar never closes fails rather than hangs. It could start the server, stop it or point `GlobalVars.Gweburl` at an address that never answers, set `limit` to about a second, and assert that `Cmd` throws a TimeoutException naming the World_Rank bar. It should also check that a normal command under a small limit still passes, so that the check fires only while a bar is actually shown.

@@ -21,6 +21,9 @@
 	protected readonly StringWriter console = new StringWriter();
 	protected RankState server;
 	WebApplication app;
+
+	/// <summary>How long one command may keep a progress bar up before the test fails instead of waiting on; tests may change it.</summary>
+	protected TimeSpan limit = TimeSpan.FromSeconds(30);
 
 	/// <summary>GlobalVars as a new process has them; each test starts from these.</summary>
 	static readonly System.Collections.Generic.Dictionary<FieldInfo, object> initial = typeof(GlobalVars).GetFields(BindingFlags.Public | BindingFlags.Static).ToDictionary(f => f, f => f.GetValue(null));
@@ -52,21 +55,35 @@
 		GlobalVars.Gweburl = app.Urls.First() + "/";
 	}
 
-	/// <summary>Start commands, each followed by a frame; then waits for any HTTP reply.</summary>
+	/// <summary>Start commands, each followed by a frame; then waits for any HTTP reply, for at most <see cref="limit"/> per command.</summary>
 	protected void Cmd(params string[] lines)
 	{
 		foreach (var line in lines)
 		{
 			Scene.Command(line);
+			var clock = System.Diagnostics.Stopwatch.StartNew();
 			do
 			{
-				while (Busy()) { Thread.Sleep(2); Engine.Run(1); }
+				while (Busy()) { Overdue(line, clock.Elapsed); Thread.Sleep(2); Engine.Run(1); }
 				Engine.Run(2);
 			} while (Busy());
 		}
 	}
 
-	static bool Busy() { return Shown("Game_Main/Progress_Bar(Clone)") || Shown("World_Rank/Progress_Bar(Clone)"); }
+	/// <summary>The progress bars the game shows while it waits on an HTTP reply.</summary>
+	static readonly string[] bars = { "Game_Main/Progress_Bar(Clone)", "World_Rank/Progress_Bar(Clone)" };
+
+	static bool Busy() { return Bar() != null; }
+
+	/// <summary>The path of the progress bar shown now, or null.</summary>
+	static string Bar() { return bars.FirstOrDefault(Shown); }
+
+	/// <summary>Fails the command that has kept a progress bar up past the limit, with what the game printed.</summary>
+	void Overdue(string line, TimeSpan waited)
+	{
+		if (waited <= limit) return;
+		throw new TimeoutException("\"" + line + "\" still shows " + (Bar() ?? "a progress bar") + " after " + (int)waited.TotalSeconds + " s; console:" + Environment.NewLine + Tail(20));
+	}
 
 	protected static string Text(string path) { return Scene.Node(path).GetComponent<UILabel>().text; }
 
@@ -85,6 +102,13 @@
 
 	protected static int Popups() { return UnityEngine.Object.FindObjectsOfType(typeof(Popup_Scr)).Length + UnityEngine.Object.FindObjectsOfType(typeof(Popup_Toast_Scr)).Length; }
 
+	/// <summary>The last lines the game wrote to the console, oldest first.</summary>
+	string Tail(int count)
+	{
+		var all = console.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(Environment.NewLine, all.Skip(Math.Max(0, all.Length - count)));
+	}
+
 	public void Dispose()
 	{
 		var errors = Engine.errors.ToList();
